A server result can move a eudemon to a new step, star and star experience at once, but these can only be assigned one property at a time, and each assignment notifies listeners straight away. A listener can therefore see the new step paired with the old star, or the new star with the old experience, and pick the wrong quality row or draw a stale bar.

Callers need a way to apply all three values together, so that every listener sees the final state and no event repeats. Existing single-property assignments must keep raising the same events in the same order.

The step, star and star experience of a eudemon describe one position in its growth, but the class only lets a caller move them one at a time. The V_StepLv setter writes m_Step and immediately calls Refresh with EudemonStepChange. The V_Star setter writes m_Star and raises StarExpChange followed by StarChange, and the V_StarExp setter writes m_StarExp and raises StarExpChange. Each setter is right in isolation. The trouble starts when one message carries more than one of these values, because the first event goes out before the remaining values have arrived.

That situation is real in this program: the net logic assigns V_StepLv from msg.type and V_StarExp from msg.stepExp, each through its own setter. Any listener on the step event then runs while the star experience is probably still the old one. The same holds for the star whenever it is assigned after the step.

The in-between state matters because config is looked up on demand. The header comment says the quality config is reloaded whenever the cached row no longer matches the current step or star, and F_GetResPath builds its path from V_QualityCfg.q_resmodel. So a listener that refreshes the model on EudemonStepChange asks for the row of the new step and the old star. At best that is the wrong row for a moment and a wasted lookup. If the table has no such pair the row is probably null, and reading q_resmodel would then fail; what the lookup returns for a missing pair still has to be checked.

Take a eudemon at step 2, star 5, star experience 40 that moves to step 3, star 0, experience 0. With the present setters, in the order step, star, experience, EudemonStepChange is raised while the state is 3, 5, 40. Then StarExpChange and StarChange are raised at 3, 0, 40, and finally StarExpChange comes again at 3, 0, 0. That is four notifications, three of them on a state that never existed on the server, and an experience bar is told to redraw twice, first with the stale 40.

What I want is one method, F_SetStepStar, that takes all three values, compares them with the current ones, writes all three fields, and only then raises events. For the same example it raises EudemonStepChange, StarExpChange and StarChange once each, and all three are seen at 3, 0, 0. Reordering the assignments in callers would not achieve this: whichever property goes first, its listeners run before the others are written. A begin and end pair that holds events back would also work, but it adds state that a caller can leave open by mistake, and it needs a queue for what is a fixed group of three values.

The comparisons have to be made before the fields are written, otherwise nothing would ever look changed. The rule for star experience needs care. Today a star change raises StarExpChange even if the experience number stays equal, presumably because the meaning of the bar changes with the star. I keep that by treating the experience as changed when either the star or the experience differs. Going from 2, 3, 0 to 2, 4, 0 thus still gives StarExpChange and then StarChange, while going from 2, 3, 10 to 2, 3, 25 gives a single StarExpChange.

I also route the three existing setters through the new method, each passing its own new value and the current values of the other two fields. Keeping separate copies of the event rules would invite them to drift apart, in particular the detail that StarExpChange precedes StarChange. With the other two values unchanged, the method reduces to exactly what each setter does now: a step assignment raises only the step event, a star assignment raises the two star events in their present order, and an experience assignment raises only its own. Assigning an equal value still raises nothing. No caller that uses the properties has to change.

Level stays out of it. It has its own event, LvChange, and the config it selects is keyed by level, so it does not form an inconsistent pair with step and star. Adding a fourth argument would force callers that only know the growth values to pass the level through for no gain.

Listeners that assign properties from inside an event deserve a thought. If a step listener sets the star again, the nested call raises its own events and the outer call then continues with the changes it had already detected. A repeated notification is possible there, but it reads the current fields, so it is never stale. The present star setter has the same property between its two events, so I see no reason to add a guard.

A test should subscribe to all three events and record step, star and experience at each one. It should pin the three-event sequence at the final state for the 2, 5, 40 to 3, 0, 0 case, silence when all three values are equal, and both star events when only the star moves. It should also run each property setter alone to pin today's events and order. Callers that handle combined messages can then move to the new method separately, and until they do they behave as before.

@@ -2,8 +2,10 @@
  * Base model for a fighting eudemon entity that keeps its step, star, star experience and level,
  * and looks up matching config rows in the eudemon config database on demand. The step, star,
  * star-experience and level setters raise eudemon events through Refresh only when the value
- * really changes, so assigning the same value again raises nothing. Quality and level configs are
- * cached and reloaded whenever the cached row no longer matches the current step, star or level.
+ * really changes, so assigning the same value again raises nothing. Step, star and star experience
+ * can also be set in one call, which writes all three before it raises any event. Quality and
+ * level configs are cached and reloaded whenever the cached row no longer matches the current
+ * step, star or level.
  * This keeps them in line with those setters without any explicit invalidation.
  */
 using MU.Data.Config;
@@ -43,12 +45,7 @@
             get { return m_Step; }
             set
             {
-                if (m_Step != value)
-                {
-                    m_Step = value;
-                    //抛事件说精灵阶级改变
-                    Refresh(EM_EudemonEvent.EudemonStepChange);
-                }
+                F_SetStepStar(value, m_Star, m_StarExp);
             }
         }
 
@@ -57,14 +54,7 @@
             get { return m_Star; }
             set
             {
-                if (value != m_Star)
-                {
-                    m_Star = value;
-                    // A star change raises StarExpChange before StarChange, so star-experience
-                    // listeners are notified first.
-                    Refresh(EM_EudemonEvent.StarExpChange);
-                    Refresh(EM_EudemonEvent.StarChange);
-                }
+                F_SetStepStar(m_Step, value, m_StarExp);
             }
         }
 
@@ -73,11 +63,7 @@
             get { return m_StarExp; }
             set
             {
-                if (value != m_StarExp)
-                {
-                    m_StarExp = value;
-                    Refresh(EM_EudemonEvent.StarExpChange);
-                }
+                F_SetStepStar(m_Step, m_Star, value);
             }
         }
 
@@ -100,6 +86,38 @@
             // and star changes; the result is also stored in m_ResPath.
             m_ResPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.RoleEudemon, V_QualityCfg.q_resmodel);
             return m_ResPath;
+        }
+
+        /// <summary>
+        /// Sets step, star and star experience together. Events are raised only after all three
+        /// values are in place, so no listener sees a new step with an old star or experience.
+        /// </summary>
+        public void F_SetStepStar(int step, int star, int starExp)
+        {
+            bool isStepChange = m_Step != step;
+            bool isStarChange = m_Star != star;
+            // A star change also counts as a star-experience change, even if the number is equal.
+            bool isStarExpChange = isStarChange || m_StarExp != starExp;
+
+            m_Step = step;
+            m_Star = star;
+            m_StarExp = starExp;
+
+            if (isStepChange)
+            {
+                //抛事件说精灵阶级改变
+                Refresh(EM_EudemonEvent.EudemonStepChange);
+            }
+            // StarExpChange is raised before StarChange, so star-experience listeners are
+            // notified first.
+            if (isStarExpChange)
+            {
+                Refresh(EM_EudemonEvent.StarExpChange);
+            }
+            if (isStarChange)
+            {
+                Refresh(EM_EudemonEvent.StarChange);
+            }
         }
         #endregion
 
